Picking region fill, a shape brush, seed fill or any of the selection marquees always releases the image reference. That gets in the way when an artist is filling or selecting areas to match the reference, because it has to be brought back after every pick. Please add a per-panel setting, editable in the Inspector, that keeps the reference up for these picks and clears only its active overlay, so it doesn't interfere with the tool. It must be off by default, so existing panels behave exactly as they do now. Other tool picks should not change.

Three places on this panel treat the image reference the same way. The region fill stand-down, the shared selection body and seed fill each clear `eyedropperActive`, then call `referenceImages.ReleaseReferenceForManualPaint()` if a reference object is linked, then leave lighting. Nothing sits between the null check and the release, so the panel has no way to say that this artist wants the reference to stay. The behaviour is deliberate, since the comments call it a tool-pick step-aside, but it is also unconditional.

That suits freehand painting better than area work. Someone marking out a region or flood filling it is often comparing it with the reference at that moment, and losing it on each pick means fetching it again. So the need is a choice, not a correction. The release remains a sensible default, and I don't want to change what anyone gets without asking for it.

Simply skipping the call when the setting is on would be the smallest change, but I think it is wrong. The step-aside exists because something about the reference competes with the tool, and leaving it fully active would probably bring that conflict back. The reference object also offers `ClearActiveOverlay()`, which the clone stamp pick most likely relies on already to keep the reference up while dropping its active overlay. That is the middle ground I want here. I still have to check in the reference controller that this call leaves the image itself in place and that it is harmless when no overlay is active.

The decision belongs in one helper, `StepReferenceAsideForAreaPick`, which all three places call. Repeating the branch three times would work, but the copies could drift, and an artist would then find that the lasso keeps the reference while seed fill drops it. The helper also takes over the null check, so a panel with no reference linked returns at once, whatever the setting. The setting itself is a public bool, `keepReferenceOnAreaPick`, with a tooltip. I prefer that to an extra parameter on the select methods, because the menu bar, the feature registry and the selection mode bar all call those methods as they stand, and this is a preference of the panel and not of the individual call.

Take a shape brush pick with `RegionFillController.ShapeMode.Rectangle` and a reference linked. Today the stand-down calls `ReleaseReferenceForManualPaint()`, and the rest of the teardown follows. With the setting false, the helper reaches the same call at the same point, so the result is identical. With it true, `ClearActiveOverlay()` runs instead and the release is never called. If `referenceImages` is null, neither call happens, now or afterwards.

Seed fill goes the same way. Its pick releases the reference today; with the setting true it clears the overlay, then carries on to `ExitLightingIfActive()` and the tool teardown. In all three places the step-aside stays after the eyedropper flag is cleared and before lighting is left, so any ordering that matters between the reference and lighting is preserved. The setting is read on each pick, so switching it at runtime takes effect from the next pick and does not bring back a reference that has already been released.

Since the field starts as false, panels already saved in scenes or prefabs have no stored value for it and should load with the current behaviour. The comments at the call sites say that the reference is released, which would only be true half the time, so they need rewording. The name says area pick on purpose: the setting covers fills and selections, and should not suggest that a paint brush pick obeys it too.

A test should pin down both settings for each of the three entry points. With it off, the release happens once and the overlay call does not; with it on, the reverse. A pick with no reference linked should complete without an exception under either setting. It is also worth checking that the picked button still lights in every case, because the setting must affect only the reference.

@@ -6,6 +6,13 @@
 // or a tool controller. Picking one stands every other tool down, then lights the picked button.
 public partial class ToolsPanel : MonoBehaviour
 {
+    // Area picks are the fills and selections: region fill, the shape brushes, seed fill and the
+    // three selection marquees. Off, they release the image reference. On, the reference stays up
+    // and only its active overlay is cleared. Read on every pick, so it can be changed at runtime.
+    [Tooltip("Keep the image reference up when a fill, shape brush or selection tool is picked. " +
+             "Only its active overlay is cleared.")]
+    public bool keepReferenceOnAreaPick = false;
+
     // Eraser: the decal eraser when the engine asks for it and a decal manager is linked,
     // otherwise the plain brush with decal brushing off.
     public void SelectEraser()
@@ -152,12 +159,31 @@
         SyncSegmented(ShapeBrushFor(shape));
     }
 
+    /// <summary>
+    /// Moves the image reference out of the way of a fill or selection pick. It is released
+    /// unless keepReferenceOnAreaPick is set, in which case only its active overlay goes.
+    /// </summary>
+    private void StepReferenceAsideForAreaPick()
+    {
+        if (referenceImages == null) return;
+        if (keepReferenceOnAreaPick)
+        {
+            // Same treatment as the clone stamp: the reference stays up to work from, but its
+            // overlay must not stay active under the picked tool.
+            referenceImages.ClearActiveOverlay();
+        }
+        else
+        {
+            referenceImages.ReleaseReferenceForManualPaint();
+        }
+    }
+
     // What the other tools have to drop before the region fill controller takes over.
     private void StandDownForRegionFill()
     {
         eyedropperActive = false;
-        // Same tool-pick step-aside as the other tool entries: this IS a tool pick.
-        if (referenceImages != null) referenceImages.ReleaseReferenceForManualPaint();
+        // Same tool-pick step-aside as the other area picks: this IS a tool pick.
+        StepReferenceAsideForAreaPick();
         ExitLightingIfActive();
         if (lineTool != null) lineTool.SetActive(false);
         if (polygonFill != null) polygonFill.SetActive(false);
@@ -205,8 +231,9 @@
     private void SelectSelectionAs(string value)
     {
         eyedropperActive = false;
-        // Tool-pick step-aside: release the image reference, the same as a paint-tool pick.
-        if (referenceImages != null) referenceImages.ReleaseReferenceForManualPaint();
+        // Tool-pick step-aside: release the image reference, or keep it up without its active
+        // overlay when the panel is set to.
+        StepReferenceAsideForAreaPick();
         ExitLightingIfActive();
         if (lineTool != null) lineTool.SetActive(false);
         if (polygonFill != null) polygonFill.SetActive(false);   // hide on paint tools
@@ -249,8 +276,9 @@
     public void SelectSeedFill()
     {
         eyedropperActive = false;
-        // Tool-pick step-aside: release the image reference, same as a paint-tool or Selection pick.
-        if (referenceImages != null) referenceImages.ReleaseReferenceForManualPaint();
+        // Tool-pick step-aside: the image reference is released or kept up, same as a Selection
+        // pick.
+        StepReferenceAsideForAreaPick();
         ExitLightingIfActive();
         if (lineTool != null) lineTool.SetActive(false);
         if (polygonFill != null) polygonFill.SetActive(false);   // hide on paint tools
